Rotating an array in place costs far more than it should, and for some amounts it is risky. A large right rotation by almost the whole length, such as 2999 positions over 3000 elements, recurses thousands of levels deep, so a bigger array could exhaust the stack. Large right rotations also box every element they move, and RotateArray clones the whole array when source and destination are the same. In-place rotation should need only a small, bounded amount of extra memory and no deep recursion, for any amount and direction. Rotated results must stay exactly as they are.

The serious problem is in the large-rotation half of RotateArrayInplace. When rotateAmount is above 1024, the method exchanges blocks and then calls itself on a region that is rotateAmount long. For a right rotation, the amount it passes on is rotateAmount - inAreaNotRotatedMod. If inAreaNotRotated is small, each call therefore shrinks the region by only that small number, and the recursion depth grows with the array length instead of staying logarithmic.

A concrete case is a right rotation by 2999 over 3000 elements x0 to x2999. inAreaNotRotated is 1, so SwapRev exchanges a single pair, inAreaNotRotatedMod is 1, and the next call rotates by 2998 over 2999 elements. That pattern repeats until rotateAmount reaches 1024, which takes 1976 calls in total. The answer is right, with x1 first and x0 last, but a region of a million elements rotated by one less than its length needs close to a million nested calls. Unless the runtime happens to turn them into tail calls, that can overflow the stack.

Memory is wasteful on the same path. The scratch array is created before the size test, with Math.Min(rotateAmount, 1024) elements, yet the block-exchange half never reads or writes it. Every one of those 1976 calls allocates 1024 elements, and only the last call uses them. The comment above the allocation also speaks of 512 elements and of shifting in several rounds, which does not match the 1024 in the code or what the code does.

SwapRev adds a cost per element. It stores one half of each pair through s.SetValue, and its own comment admits that this boxes. T is constrained to struct, so every exchange in a large right rotation creates a garbage object. A right rotation by 2000 over 5000 elements performs 3000 such exchanges before it recurses, whereas Swap, which serves left rotations, does the same job with plain indexing.

RotateArray has a related weakness. When sourceArray and destArray are the same array, it clones the whole array and then copies from the clone. Rotating a million elements by one position thus allocates a million elements to protect a single one. Its summary even recommends it over RotateArrayInPlace for rotating the source in place, which is advice I want to make unnecessary.

The first thing I want is to always wrap the shorter side. Rotating right by rotateAmount gives the same arrangement as rotating left by inAreaNotRotated, because the two add up to totalArrayElts. So if rotateAmount is greater than inAreaNotRotated, I exchange the two values and negate direction. The name inAreaNotRotated keeps its meaning, since it still counts the elements that only shift. The existing save, shift and restore code inside the scratch branch can then stay as it is for both directions.

With that in place, the 2999 over 3000 case becomes a left rotation by 1. rotateAmount is 1, inAreaNotRotated is 2999, and the scratch array holds one element. The code saves x0, shifts the other 2999 elements towards the front and writes x0 at the end. The result is the same as today, from one call and a one-element buffer. When both sides are equal, the strict comparison leaves the direction alone, which is fine because either direction gives the same answer.

That still leaves rotations where even the shorter side is above 1024. For those I use three reversals: reverse the leading part, reverse the trailing part, then reverse the whole region. For a left rotation the leading part is rotateAmount long, and for a right rotation it is inAreaNotRotated long. Taking [a b c d e] rotated left by 2, the two partial reversals give [b a e d c], and the final one gives [c d e a b]. Rotated right by 2, the steps are [c b a e d] and then [d e a b c].

I considered only replacing SetValue with an indexed store in SwapRev. That removes the boxing, but the recursion depth and the unused scratch arrays remain. Choosing the shorter side while keeping the block exchange would cure the worst depth, but it would still need two mirrored swap helpers and a recursive remainder with different arithmetic for each direction. Reversal needs one helper and handles both directions with a single boundary, so it is much easier to check by reading.

Reversal is not free. For 5000 elements rotated right by 2000, the three passes perform 1500, 1000 and 2500 exchanges, 5000 altogether, while the present code does 3000 boxed exchanges and then a buffered rotation by 1000 over 2000 elements. I accept the extra exchanges because each is a plain indexed move with no allocation. Both versions put x3000 first and x2999 last.

I prefer a small private Reverse helper to Array.Reverse. The non-generic library method probably falls back to boxed access for custom structs on some runtimes, which is the very cost I want to remove. Its argument checks would also report a bad range with a different exception type. Indexed access keeps raising IndexOutOfRangeException, as the swap helpers do now, although the elements already moved when that happens may differ.

RotateArray can then hand the same-array case to RotateArrayInplace and return. It passes rotateAmount, arrayLength, destArray and a start index of 0. The sign convention agrees, since a positive amount means right in both methods. For [a b c d e] with amount 2, today's code clones five elements and produces [d e a b c]. The new path saves d and e in a two-element scratch array and produces the same contents. The case of two distinct arrays keeps the copies it has.

The comments have to follow. The RotateArray summary should say that a shared array is rotated in place, and the RotateArrayInplace summary should promise the limit of 1024 buffered elements. The scratch comment must describe the real rule. I leave the link in that summary alone: its search terms mention reversing, but I still have to check that the page describes this method.

Tests should compare RotateArrayInplace with a simple modular-index rotation, for both signs, with a shorter side of 1, 1024 and 1025, and with both sides equal. Coverage should include a nonzero startIdx with sentinel values outside the region, to show that neighbours are untouched. A right rotation by one less than the length of a large array pins down the recursion problem. RotateArray needs the same comparison with one array passed on both sides, checked against the result for two separate arrays.

@@ -84,7 +84,7 @@
     /// rotates the array to the left.  Positive amounts larger than the array size 
     /// are decreased in size by evenly divisible total lengths.  
     /// 
-    /// This function may work better than RotateArrayInPlace to rotate the source in place.
+    /// When both arguments are the same array, it is rotated in place by RotateArrayInplace.
     /// </summary>
     /// <param name="sourceArray">the unrotated array</param>
     /// <param name="destArray">the array with length >= to source that holds the rotated data</param>
@@ -119,10 +119,11 @@
         return;
       }
 
-      // When both sides are the same array, read from a copy of the unrotated data.
+      // When both sides are the same array, rotate it in place instead of copying all of it first.
       if (sourceArray == destArray)
       {
-        sourceArray = (T[])sourceArray.Clone();
+        RotateArrayInplace(rotateAmount, arrayLength, destArray, 0);
+        return;
       }
 
       if (rotateAmount > 0)
@@ -146,6 +147,7 @@
     /// <summary>
     /// Rotate a 1D array of a given length in place overwriting the source array.  
     /// Values are removed from one end and reinserted on the other.
+    /// At most 1024 elements are buffered, whatever the direction and amount of the rotation.
     /// This function is unverified.
     /// Algorithm found in 
     /// http://books.google.com/books?id=_gX7rEhUf7MC&lpg=PA33&ots=-MeMgUHSpF&dq=reverse%20rotate%20array%20efficiently%20in%20place&pg=PA33#v=onepage&q=reverse%20rotate%20array%20efficiently%20in%20place&f=false
@@ -193,13 +195,21 @@
       // elements that wrap around to the other end.
       int inAreaNotRotated = totalArrayElts - rotateAmount;
 
-      // worst case memory is 1/2 array size to do any shifting.  for rotates > than 512 elts use a smaller
-      // temporary buffer and shift in several round.
-      T[] scratch = new T[Math.Min(rotateAmount, 1024)];
-      // The scratch buffer holds the rotateAmount elements that the shift would overwrite. It is
-      // allocated with at most 1024 elements, and only this branch uses it as a full save area.
+      // Rotating by rotateAmount one way equals rotating by inAreaNotRotated the other way, so
+      // always wrap the shorter side.
+      if (rotateAmount > inAreaNotRotated)
+      {
+        int shorterAmount = inAreaNotRotated;
+        inAreaNotRotated = rotateAmount;
+        rotateAmount = shorterAmount;
+        direction = -direction;
+      }
+
+      // The scratch buffer holds the rotateAmount elements that the shift would overwrite. Only
+      // rotations that wrap at most 1024 elements use one.
       if (rotateAmount <= 1024)
       {
+        T[] scratch = new T[rotateAmount];
         if (direction < 0)
         {
           // Left rotate of 2 over [a b c d e]: save "a b", shift "c d e" to the front, then write
@@ -223,38 +233,13 @@
         return;
       }
 
-      // recursive algorithm.  Note its not clear that the worst case scenario for 
-      // swap is better than just doing a shift plane, shift the remnant and repeat
-      // in a loop.  But the swapping seems more elegant.
-      int inAreaNotRotatedMod = inAreaNotRotated % rotateAmount;
-
-      // Larger rotations exchange blocks instead of buffering them. Any remainder is then finished
-      // by a recursive call over a region only rotateAmount long, which is smaller than the
-      // current region.
-      if (direction < 0)
-      {
-        // rotate from the left.
-        Swap(ar, startIdx, startIdx + rotateAmount, inAreaNotRotated);
-
-        if (inAreaNotRotatedMod != 0)
-        {
-          // The remainder lies in the last rotateAmount cells of the region, starting at startIdx
-          // + inAreaNotRotated.
-          RotateArrayInplace(inAreaNotRotatedMod, rotateAmount, ar, startIdx + inAreaNotRotated);
-        }
-      }
-      else
-      {
-        // rotate from the right
-        SwapRev(ar, startIdx, startIdx + rotateAmount, inAreaNotRotated);
-
-        if (inAreaNotRotatedMod != 0)
-        {
-          // A right remainder is expressed as rotateAmount - inAreaNotRotatedMod over the first
-          // rotateAmount cells.
-          RotateArrayInplace(rotateAmount - inAreaNotRotatedMod, rotateAmount, ar, startIdx);
-        }
-      }
+      // Larger rotations reverse both parts and then the whole region, which needs no buffer.
+      // Left rotate of 2 over [a b c d e]: the parts become [b a e d c], and reversing the whole
+      // gives [c d e a b].
+      int leadingElts = (direction < 0) ? rotateAmount : inAreaNotRotated;
+      Reverse(ar, startIdx, leadingElts);
+      Reverse(ar, startIdx + leadingElts, totalArrayElts - leadingElts);
+      Reverse(ar, startIdx, totalArrayElts);
     }
 
     /// <summary>
@@ -303,44 +288,17 @@
     }
 
     /// <summary>
-    /// This exchanges numElts pairs element by element, walking forward from both starting indices.
-    /// </summary>
-    private static void Swap<T>(T[] a, int starIdx, int destIdx, int numElts)
+    /// This reverses numElts elements in place, exchanging pairs from both ends toward the middle.
+    /// </summary>
+    private static void Reverse<T>(T[] a, int startIdx, int numElts)
       where T : struct
     {
-      for (int i = 0; i < numElts; i++)
-      {
-        T temp = a[starIdx + i];
-        a[starIdx + i] = a[destIdx + i];
-        a[destIdx + i] = temp;
-      }
-    }
-
-    /// <summary>
-    /// Swap n elements of source arrays, starting at some index with n elements starting at another index.  
-    /// Source and dest can be overlapping if iterating in the reverse is correct.
-    /// </summary>
-    /// <typeparam name="T">a value type</typeparam>
-    /// <param name="s">any source array</param>
-    /// <param name="startIndex">the index into source where the first element to swap starts</param>
-    /// <param name="destIndex">the index into the start where the elements to swap end up</param>
-    /// <param name="n">the number of elements in the elemnt</param>
-    private static void SwapRev<T>(T[] s, int startIndex, int destIndex, int n)
-      where T : struct
-    {
-      // The walk starts at the last element of both ranges and moves toward the first, the reverse
-      // of Swap's order.
-      int i = 0;
-      int srcIter = startIndex + n - 1;
-      int dstIter = destIndex + n - 1;
-      while (i < n)
-      {
-        var temp = s[srcIter];
-        s[srcIter] = s[dstIter];
-        s.SetValue(temp, dstIter); // SetValue requires a boxing operation so not in preferred line
-        i++;
-        srcIter--;
-        dstIter--;
+      int endIdx = startIdx + numElts - 1;
+      while (startIdx < endIdx)
+      {
+        T temp = a[startIdx];
+        a[startIdx++] = a[endIdx];
+        a[endIdx--] = temp;
       }
     }
   }
